When the themes button asks for attention, it rocks and pulses without ever stopping. On a menu that stays open for a while, that is tiring to look at and soon stops standing out. Designers should be able to make the button animate in short bursts: a chosen number of rocks there and back, then a rest of a chosen length, repeated until the animation is stopped. While resting, the button should stand upright at its normal size, and rocking and pulsing must stay in step. Menus whose settings are left alone must animate exactly as they do now.

The animation consists of two sequences, seqAngles and seqScale, and each holds two tweens of durAnim. One swings the button to angles1 and back to angles2, the other takes it to bigScale and back to smallScale. Both get SetLoops(-1), so the moment one round ends the next begins. Settings offers the duration, the scale factor and the angle, but nothing that creates a quiet moment. A longer duration only makes the motion slower, never intermittent.

The obvious small step is to append an interval to the end of both sequences. That fails on the rotation. The button is pre-tilted with SetAngleZ(angle), and the last swing goes to angles2, which is +angle again. With an angle of 15, the button would spend the whole rest leaning at 15 degrees, which looks like a layout mistake. A useful rest has to start and end upright, so a burst needs a lead-in from zero to +angle and a lead-out back to zero.

A delay on the sequences is no better. DOTween applies a sequence's delay as a prepended interval, repeated in every loop, so it would pause the animation but again leave the button leaning at +angle during the rest. Restarting the sequences from a timer would bring in extra state that has to be cleaned up when the animation stops. Keeping the rest inside the sequences means they are still only two tweens with endless loops, and whatever clears them today clears the rest as well.

I want two values in Settings: how many rocks make up a burst, and how many seconds the pause lasts. The pause doubles as the switch. At zero the code pre-tilts the button as it does now and appends the same four tweens with the same durations, because the rock count is then forced to one and neither the lead-in nor the lead-out is added. Above zero it starts upright and builds the burst. A separate on/off flag would only allow contradictory combinations, such as bursts switched on with no pause.

Settings is serialized and held by the menu settings installer, so saved data without the new values has to keep working. A float with no stored value comes up as zero, which is exactly the nonstop mode. The rock count starts at one, and its getter also raises anything lower to one, so a stray zero cannot produce a burst that merely leans over and straightens up. The existing fields and getters keep their names, and the two menu states that call CheckAndAnim and Stop need no change.

The scale sequence needs care too. If only the rotation gained a lead-in and a lead-out, the two loops would have different lengths and drift further apart with each round. So the pulse waits through the lead-in with an interval of the same length, and its closing interval covers the lead-out plus the pause. Each growth then still coincides with a swing to angles1 and each shrink with the swing back, and the size is already smallScale when the button straightens.

I take half of durAnim for the lead-in and the lead-out, since each covers half the angle of a full swing. That keeps the pace close to the rest of the motion without a third value to tune. Because a burst begins and ends at zero degrees, the jump back to the start of the sequence on each loop is invisible, just as it is today when the round begins and ends at +angle.

Take a duration of 0.5, an angle of 15, two rocks and a pause of 3 seconds. The present code has no place for the last two values: the button starts at 15 degrees, reaches -15 after 0.5 seconds, is back at 15 after 1 second and repeats at once. With the new lines it starts at 0, leans to 15 in 0.25 seconds, rocks twice in 2 seconds, straightens in 0.25 and rests for 3, so a round lasts 5.5 seconds. The scale sequence adds up to the same: 0.25 of waiting, 2 seconds of pulsing and 3.25 of waiting.

With the same duration and angle but a pause of 0, the rock count plays no part even if it is set to 5. The start is at 15 degrees and a round lasts 1 second, as now. The tooltip should say that the count only matters with a pause, otherwise someone will change it alone and wonder why nothing happens.

A test should pin down both modes. With a zero pause, the button starts at +angle and both sequences have a loop length of twice the duration, whatever the rock count. With a positive pause, it starts at zero, both sequences have equal loop lengths, and sampling inside the rest finds zero degrees and the initial scale. A stored rock count of zero should behave like one. The comments on the pre-tilt and at the top of the class also have to describe both modes, since each currently describes only the uninterrupted one.

@@ -1,7 +1,8 @@
 /*
  * Draws attention to the themes button when a locked theme can be afforded. CheckAndAnim scans the
  * theme list, toggles a warning sign and, on a match, starts two endless DOTween sequences that
- * rock and pulse the button. Stop clears the tweens and restores the scale saved by CheckAndAnim.
+ * rock and pulse the button, either without a break or, when Settings asks for a pause, in bursts
+ * with a rest between them. Stop clears the tweens and restores the scale saved by CheckAndAnim.
  * A click arriving through MenuEvent.OnBtnThemes plays a sound and switches the menu to the theme
  * screen.
  */
@@ -28,6 +29,16 @@
 			[SerializeField]
 			private int angleInAnim;
 
+			[Tooltip("Rocks there and back in one burst of btnTheme; only used with a pause")]
+			[Range(1, 10)]
+			[SerializeField]
+			private int rocksPerBurst = 1;
+
+			[Tooltip("Seconds btnTheme rests upright between bursts; 0 animates without a break")]
+			[Range(0f, 30f)]
+			[SerializeField]
+			private float pauseBetweenBursts;
+
 			public float DurAnim
 			{
 				get { return durAnim; }
@@ -41,6 +52,17 @@
 			public int AngleInAnim
 			{
 				get { return angleInAnim; }
+			}
+
+			public int RocksPerBurst
+			{
+				// A burst without a single rock would only lean over and straighten up again.
+				get { return Mathf.Max(1, rocksPerBurst); }
+			}
+
+			public float PauseBetweenBursts
+			{
+				get { return pauseBetweenBursts; }
 			}
 		}
 
@@ -117,10 +139,13 @@
 			seqAngles = DOTween.Sequence();
 
 			int angle = settings.AngleInAnim;
-			// Pre-tilts the button to +angle so that the first rotation swings it through to
-			// -angle. With an angle of 15, the button rocks between 15 and -15 degrees, taking
-			// DurAnim for each swing.
-			trans.SetAngleZ(angle);
+			float pause = settings.PauseBetweenBursts;
+			bool isInBursts = pause > 0f;
+			// Without a pause, pre-tilts the button to +angle so that the first rotation swings it
+			// through to -angle. With an angle of 15, the button rocks between 15 and -15 degrees,
+			// taking DurAnim for each swing. With a pause, the button starts upright, the pose in
+			// which every burst begins and ends.
+			trans.SetAngleZ(isInBursts ? 0 : angle);
 
 			Vector3 angles1 = new Vector3(trans.localEulerAngles.x, trans.localEulerAngles.y, -angle);
 			Vector3 angles2 = new Vector3(trans.localEulerAngles.x, trans.localEulerAngles.y, angle);
@@ -132,13 +157,34 @@
 
 			float durAnim = settings.DurAnim;
 
-			seqAngles.Append(trans.DOLocalRotate(angles1, durAnim));
-			seqAngles.Append(trans.DOLocalRotate(angles2, durAnim));
+			float halfSwing = durAnim * 0.5f;
+			int rocks = isInBursts ? settings.RocksPerBurst : 1;
+
+			if (isInBursts)
+			{
+				// The pulse waits while the button leans over, so that both sequences stay in step.
+				seqAngles.Append(trans.DOLocalRotate(angles2, halfSwing));
+				seqScale.AppendInterval(halfSwing);
+			}
+
+			for (int i = 0; i < rocks; i++)
+			{
+				seqAngles.Append(trans.DOLocalRotate(angles1, durAnim));
+				seqAngles.Append(trans.DOLocalRotate(angles2, durAnim));
+				seqScale.Append(trans.DOScale(bigScale, durAnim));
+				seqScale.Append(trans.DOScale(smallScale, durAnim));
+			}
+
+			if (isInBursts)
+			{
+				Vector3 upright = new Vector3(trans.localEulerAngles.x, trans.localEulerAngles.y, 0f);
+				seqAngles.Append(trans.DOLocalRotate(upright, halfSwing));
+				seqAngles.AppendInterval(pause);
+				seqScale.AppendInterval(halfSwing + pause);
+			}
+
 			// A loop count of -1 repeats the sequence without end until the tweens are killed.
 			seqAngles.SetLoops(-1);
-
-			seqScale.Append(trans.DOScale(bigScale, durAnim));
-			seqScale.Append(trans.DOScale(smallScale, durAnim));
 			seqScale.SetLoops(-1);
 		}
 
